Some of our text names are variants of a plainer name: the _plural password-note words, and the incorrectPassword and passwordReset forms of the current-password error. Today, if a variant's resource entry has no text, the property simply hands that nothing on, and the user gets a gap in the password note or a blank validation message, although the plainer entry may hold usable wording. A variant whose entry is absent or blank should give the plainer entry's text instead. Variants that have text must read exactly as before, and numbered messages must not borrow from one another.

Every property at these places does the same single thing: it passes its own name through nameof to AppSession.AppResources.GetString and returns whatever comes back. For most names that is all there is to do. For a small group it is a weak spot, because the name is a variant of another name that carries nearly the same meaning. If the variant's entry yields nothing, the property passes that nothing along without looking at the plainer entry beside it.

The present comment on the rule words admits the fragility: the caller picks singular or plural, and both entries must exist in the resources. Nothing enforces that. A translator who fills in pw_notes_3_digit but leaves pw_notes_3_digit_plural blank leaves a note with a missing word as soon as the caller asks for the plural. The account view model also assigns the incorrectPassword and passwordReset texts directly as validation messages, so a blank entry there probably means a field that fails validation without saying why.

Seven properties fit the description. Five end in _plural: capital letter, digit, lowercase, special character and pw_notes_3_start_new_2. The other two extend manageMyAccount_currentPassword_error_message with incorrectPassword or passwordReset. In each case, dropping the last part of the name gives an existing property on the same subject. A singular word where a plural belongs is slightly wrong grammar, but it still tells the user what the password needs. A general current-password message is less exact than the specific one, yet it says more than an empty label.

Names that differ only by a number are a different matter, and I leave them out on purpose. The number there separates independent messages, so message 3 standing in for message 4 could state something false about what the user typed. The header comment already mentions numeric and _plural suffixes together, so it needs to say that only some suffixes have a substitute. Otherwise the next reader may assume the rule covers all of them.

I could leave the choice to the callers, but then each of them would have to test the text and know which plainer name belongs to it. That pairing is a fact about the resource names, and this class already spells those names out. Guessing the plainer name by cutting the string at its last underscore would be shorter, but pw_notes_3_start_new_2 itself ends in an underscore and a number, so a careless extension of that trick would produce nonsense keys. Passing both names through nameof keeps the pairs explicit, and a renamed property breaks the build where a stale reference remains.

The shared logic is one private method taking the two names. It reads the first entry, returns it if it contains anything other than whitespace, and otherwise reads the second. Take the digit plural. If its entry reads "digits", both the present line and the new one give "digits", and the singular entry is never consulted. If the plural entry comes back as null or as an empty string while the singular holds "digit", the present line gives null or the empty string, and the new one gives "digit".

The password case works the same way. Suppose the incorrectPassword entry is a single space and the plain entry reads "Check your current password." Now the property returns the space, which looks like no message at all; afterwards it returns the sentence. I treat whitespace as missing because the user cannot tell it from an empty text. The cost is that a variant left blank on purpose, perhaps in a language where that word drops out, now yields the singular. I accept that, since a blank left by accident seems far likelier, but whoever maintains the translations should know.

If the plainer entry is blank as well, the property returns what that second read gives, be it null, empty or whitespace. I do not invent a text in code, because wording belongs in the resources and a hard-coded sentence would be in one language only. There is also no chain beyond one step: a plain name has no plainer one behind it. Both reads go to AppSession.AppResources at the moment of access, so nothing is held between reads and a change of resources still shows on the next read.

One assumption still has to be checked: how GetString behaves for a key with no entry at all. I expect null or an empty string, and both are covered. If it throws, the exception still reaches the caller as it does today, and only entries that exist but are blank gain from this. If it answers with the key itself, that text would count as present. I would rather confirm this than add handling for a behaviour I am only guessing at.

Tests should pin the pairing more than the mechanism, since a wrong second name compiles without complaint. For each of the seven properties, a blank variant with a filled plain entry should return the plain text, and a filled variant should return its own text. One case each for null, empty and whitespace is enough on a single property. I would also assert that a blank numbered message stays blank, so that nobody widens the rule by accident. The comments change too, because the demand that both entries exist no longer holds.

@@ -2,7 +2,10 @@
  * Serves form error texts and password-note texts for the view models. Each property hands its own
  * name, via nameof, to AppSession.AppResources.GetString on every read, so nothing is cached and a
  * renamed property reads a different key. Several names differ only in a numeric or _plural
- * suffix, and each such name is its own resource entry.
+ * suffix, and each such name is its own resource entry. When the entry of a _plural name, or of
+ * manageMyAccount_currentPassword_error_message with a further suffix, has no text, the entry of
+ * the name without that suffix is read instead. Numbered names have no such substitute, because
+ * their messages say different things.
  */
 namespace PrisaLix.Mobile.Core.Resources
 {
@@ -38,10 +41,12 @@
         public static string manageMyAccount_currentPassword_error_message => AppSession.AppResources.GetString(nameof(manageMyAccount_currentPassword_error_message));
         /// <summary>
         /// incorrectPassword and passwordReset are suffixes on the current-password key. Each names
-        /// its own entry beside manageMyAccount_currentPassword_error_message.
+        /// its own entry beside manageMyAccount_currentPassword_error_message. If that entry is
+        /// absent or blank, the general current-password message is given, so that a failed check
+        /// does not end in an empty message.
         /// </summary>
-        public static string manageMyAccount_currentPassword_error_message_incorrectPassword => AppSession.AppResources.GetString(nameof(manageMyAccount_currentPassword_error_message_incorrectPassword));
-        public static string manageMyAccount_currentPassword_error_message_passwordReset => AppSession.AppResources.GetString(nameof(manageMyAccount_currentPassword_error_message_passwordReset));
+        public static string manageMyAccount_currentPassword_error_message_incorrectPassword => GetStringWithFallback(nameof(manageMyAccount_currentPassword_error_message_incorrectPassword), nameof(manageMyAccount_currentPassword_error_message));
+        public static string manageMyAccount_currentPassword_error_message_passwordReset => GetStringWithFallback(nameof(manageMyAccount_currentPassword_error_message_passwordReset), nameof(manageMyAccount_currentPassword_error_message));
         public static string manageMyAccount_emailAddress_text => AppSession.AppResources.GetString(nameof(manageMyAccount_emailAddress_text));
         /// <summary>
         /// The numbered new-password messages 1 to 5 are read one property each, and which number
@@ -70,28 +75,47 @@
         public static string pw_notes_3_capital_letter => AppSession.AppResources.GetString(nameof(pw_notes_3_capital_letter));
         /// <summary>
         /// Each pw_notes_3 rule word has a _plural twin, such as pw_notes_3_digit and
-        /// pw_notes_3_digit_plural. Nothing here chooses between them, so the caller picks one, and
-        /// both entries must exist in the resources.
+        /// pw_notes_3_digit_plural. Nothing here chooses between them by number, so the caller picks
+        /// one. The singular entry must exist in the resources. A _plural entry that is absent or
+        /// blank gives the singular word, which leaves the note readable where a gap would not.
         /// </summary>
-        public static string pw_notes_3_capital_letter_plural => AppSession.AppResources.GetString(nameof(pw_notes_3_capital_letter_plural));
+        public static string pw_notes_3_capital_letter_plural => GetStringWithFallback(nameof(pw_notes_3_capital_letter_plural), nameof(pw_notes_3_capital_letter));
         public static string pw_notes_3_digit => AppSession.AppResources.GetString(nameof(pw_notes_3_digit));
-        public static string pw_notes_3_digit_plural => AppSession.AppResources.GetString(nameof(pw_notes_3_digit_plural));
+        public static string pw_notes_3_digit_plural => GetStringWithFallback(nameof(pw_notes_3_digit_plural), nameof(pw_notes_3_digit));
         public static string pw_notes_3_end => AppSession.AppResources.GetString(nameof(pw_notes_3_end));
         public static string pw_notes_3_lowercase => AppSession.AppResources.GetString(nameof(pw_notes_3_lowercase));
-        public static string pw_notes_3_lowercase_plural => AppSession.AppResources.GetString(nameof(pw_notes_3_lowercase_plural));
+        public static string pw_notes_3_lowercase_plural => GetStringWithFallback(nameof(pw_notes_3_lowercase_plural), nameof(pw_notes_3_lowercase));
         public static string pw_notes_3_must_be => AppSession.AppResources.GetString(nameof(pw_notes_3_must_be));
         public static string pw_notes_3_period => AppSession.AppResources.GetString(nameof(pw_notes_3_period));
         public static string pw_notes_3_special_character => AppSession.AppResources.GetString(nameof(pw_notes_3_special_character));
-        public static string pw_notes_3_special_character_plural => AppSession.AppResources.GetString(nameof(pw_notes_3_special_character_plural));
+        public static string pw_notes_3_special_character_plural => GetStringWithFallback(nameof(pw_notes_3_special_character_plural), nameof(pw_notes_3_special_character));
         /// <summary>
         /// pw_notes_3_start_new_2 also has a _plural twin, while pw_notes_3_start_new_1 has none.
         /// </summary>
         public static string pw_notes_3_start_new_1 => AppSession.AppResources.GetString(nameof(pw_notes_3_start_new_1));
         public static string pw_notes_3_start_new_2 => AppSession.AppResources.GetString(nameof(pw_notes_3_start_new_2));
-        public static string pw_notes_3_start_new_2_plural => AppSession.AppResources.GetString(nameof(pw_notes_3_start_new_2_plural));
+        public static string pw_notes_3_start_new_2_plural => GetStringWithFallback(nameof(pw_notes_3_start_new_2_plural), nameof(pw_notes_3_start_new_2));
         /// <summary>
         /// pw_notes_4 has no position suffix and is read as a single key.
         /// </summary>
         public static string pw_notes_4 => AppSession.AppResources.GetString(nameof(pw_notes_4));
+
+        /// <summary>
+        /// Reads the entry of a name that is a variant of a plainer name. An entry that comes back
+        /// null, empty or as whitespace only counts as missing, and the plainer entry is read in its
+        /// place. The plainer text is returned as it is, even when it is blank too.
+        /// </summary>
+        /// <param name="name">Key of the variant, read first.</param>
+        /// <param name="fallbackName">Key of the plainer text on the same subject.</param>
+        private static string GetStringWithFallback(string name, string fallbackName)
+        {
+            string text = AppSession.AppResources.GetString(name);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return AppSession.AppResources.GetString(fallbackName);
+        }
     }
 }
